A withholding tax lookup made without a receipt or payment side starts by listing every active code. Once SetReceiptPayment has been called, it can only move between receipt codes and payment codes, and the full list is out of reach unless the builder is replaced. A screen that lets the user drop the receipt/payment choice needs the lookup to follow. Let an existing lookup, however it was constructed, return to all active codes, with its table rebuilt for the change and no rebuild if the full list is already current. Existing construction and switching, cache file names and queries must stay as they are.

The builder knows three lists: all active codes, active receipt codes and active payment codes. The parameterless constructor picks the first, and the constructor that takes a WithholdingTaxReceiptPayment picks one of the other two. After construction the only way to change the list is SetReceiptPayment, whose two branches cover receipt and payment. So the full list is a state the object can start in but never come back to. That gap is in the public surface, not in the data, because the query for it already exists in the constructor.

The loss is not cosmetic. The parameterless form lists a code whatever its ReceiptPayment column holds, while the filtered queries demand exactly 'R' or 'P'. A row holding anything else shows up in the full list only. A caller therefore cannot get the same effect by switching sides back and forth, and building a fresh builder means wiring it to the editor again, which is a clumsy price for dropping a filter.

Take a table with three active codes: A1 marked 'R', B1 marked 'P' and C1 with an empty ReceiptPayment. A parameterless builder starts with myCacheFileName at WithholdingTax.Data and a query that returns all three. After SetReceiptPayment with Receipt the name is WithholdingTaxReceipt.Data and the query returns A1 alone. Today the only further move is to Payment, which gives WithholdingTaxPayment.Data and B1. With the new method, ClearReceiptPayment, called at either point, the name goes back to WithholdingTax.Data and the query again returns A1, B1 and C1.

I prefer a separate method to stretching the argument of SetReceiptPayment. Its parameter is an enum declared on WithholdingTax, and adding a member there would touch a type that other code probably switches on or stores. It would also clash with the present rule that any value other than Receipt falls through to payment. Making the parameter nullable would alter a public signature for existing callers. A method with no argument says what it does and leaves every current call alone.

The new method needs the same unfiltered query the parameterless constructor uses, and copying it would make a second place to keep in step. The receipt and payment pairs are already written out twice, once in the constructor and once in SetReceiptPayment. I move the choice of file name and query into two private helpers, UseAllCodes and UseReceiptPayment, and have the constructors and both public methods call them. The strings go over unchanged, including the mixed-case From in the unfiltered query, so there is nothing to compare except the place they live in.

The cache file name does double duty here: it names the stored table and it tells which filter is current. I keep that arrangement instead of adding a separate field for the filter, since two records of one fact could drift apart. Because the names are then compared in one more place, I give the three of them private constants. A mistyped literal in a guard would compile and silently cause either a needless rebuild or a skipped one, and a constant removes that risk. The values must not move, as files under those names may already be on users' machines.

ClearReceiptPayment follows the shape of SetReceiptPayment. If the name is already WithholdingTax.Data it returns at once, so calling it on a fresh parameterless builder does nothing. Otherwise it applies the unfiltered pair, sets myLastChangeCount to -1 and calls BuildDataTable. The order matters: both fields have to be replaced before the build, or the table would come from the old query. Setting the count to -1 matters too, since otherwise the builder could take the table it already holds as current.

The cached path deserves a thought. The base class loads cached data by myCacheFileName and takes the change count and table from it, so going back to the full list probably reuses the file written when that list was last built, provided the count still matches. That is the same treatment the receipt and payment lists get when switching today, and because each list has its own file, a filtered table cannot be picked up as the full one. I leave the second change count alone, as SetReceiptPayment does.

A builder that starts filtered should be able to open up as well. One made with Payment holds WithholdingTaxPayment.Data, so the guard in the new method does not match and it moves to the full list even though it never had it before. Nothing in the object ties it to its first filter. After that, SetReceiptPayment with Payment sees WithholdingTax.Data, fails its own guard and switches back, so the two methods can be called in any order.

SetReceiptPayment itself has to keep its exact behaviour. The guard still lets only two combinations return early, and an out-of-range enum value still ends up on the payment query and rebuilds even when payment is current. That last point is slightly odd, but it is existing behaviour and nothing here calls for touching it. The constructors still set their fields without building anything, which is why the helpers only assign and leave the rebuild to the public methods.

What I still have to check is how an editor that is already attached picks up the rebuilt table. The new method relies on the same BuildDataTable call as the existing switch, so it should refresh to the same extent, no more and no less. A value already chosen in the editor is not touched by either method; going to the full list can only make more codes available, so a filtered choice stays a valid one.

A test should begin with the three-code table above and check the rows after each step: full, receipt, full, payment, full. C1 must be there every time the full list is current. It should also pin that a builder constructed with Receipt reaches all three codes, and that clearing twice in a row leads to only one rebuild. Last, it should confirm that the two constructors still give the same file names and queries as before, because the helpers now supply them. The header comment also needs to mention the way back to the full list.

@@ -2,8 +2,9 @@
  * Builds DevExpress lookup editors that list active withholding tax codes with their rate and
  * description, and declares two serializable settings classes. Each constructor picks a cache file
  * name and a SQL query. The query returns either all active codes or only receipt ('R') or payment
- * ('P') codes. SetReceiptPayment later switches between the receipt and payment queries and
- * rebuilds the table. Change detection follows the WithholdingTax table's change count.
+ * ('P') codes. SetReceiptPayment later switches between the receipt and payment queries, and
+ * ClearReceiptPayment goes back to all active codes. Both rebuild the table when they switch.
+ * Change detection follows the WithholdingTax table's change count.
  */
 using System;
 
@@ -20,29 +21,23 @@
 {
     public class WithholdingTaxLookupEditBuilder : LookupEditBuilderEx
     {
+        // Each list has its own cache file, and the current name tells which list is in use.
+        private const string AllCacheFileName = "WithholdingTax.Data";
+        private const string ReceiptCacheFileName = "WithholdingTaxReceipt.Data";
+        private const string PaymentCacheFileName = "WithholdingTaxPayment.Data";
+
         public WithholdingTaxLookupEditBuilder()
         {
             // The parameterless form lists every active code whatever its receipt/payment column
             // holds. Its cache file name differs from those of the filtered variants.
             myUseCaching = true;
-            myCacheFileName = "WithholdingTax.Data";
-            myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description From WithholdingTax WHERE IsActive='T' ORDER BY WithholdingTaxCode";
+            UseAllCodes();
         }
 
         public WithholdingTaxLookupEditBuilder(WithholdingTax.WithholdingTaxReceiptPayment receiptPayment)
         {
             myUseCaching = true;
-            // Any value other than Receipt falls through to the payment query.
-            if (receiptPayment == WithholdingTax.WithholdingTaxReceiptPayment.Receipt)
-            {
-                myCacheFileName = "WithholdingTaxReceipt.Data";
-                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='R' ORDER BY WithholdingTaxCode";
-            }
-            else
-            {
-                myCacheFileName = "WithholdingTaxPayment.Data";
-                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='P' ORDER BY WithholdingTaxCode";
-            }
+            UseReceiptPayment(receiptPayment);
         }
 
         public void SetReceiptPayment(WithholdingTax.WithholdingTaxReceiptPayment receiptPayment)
@@ -50,27 +45,55 @@
             // The cache file name also records which filter is current, so if it already matches
             // the requested side nothing is rebuilt. A builder made with the parameterless
             // constructor holds WithholdingTax.Data, so its first call always switches.
-            if ((receiptPayment == WithholdingTax.WithholdingTaxReceiptPayment.Receipt && myCacheFileName == "WithholdingTaxReceipt.Data") 
-                || (receiptPayment == WithholdingTax.WithholdingTaxReceiptPayment.Payment && myCacheFileName == "WithholdingTaxPayment.Data"))
+            if ((receiptPayment == WithholdingTax.WithholdingTaxReceiptPayment.Receipt && myCacheFileName == ReceiptCacheFileName)
+                || (receiptPayment == WithholdingTax.WithholdingTaxReceiptPayment.Payment && myCacheFileName == PaymentCacheFileName))
             {
                 return;
             }
 
-            if (receiptPayment == WithholdingTax.WithholdingTaxReceiptPayment.Receipt)
-            {
-                myCacheFileName = "WithholdingTaxReceipt.Data";
-                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='R' ORDER BY WithholdingTaxCode";
-
-            }
-            else
-            {
-                myCacheFileName = "WithholdingTaxPayment.Data";
-                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='P' ORDER BY WithholdingTaxCode";
-            }
+            UseReceiptPayment(receiptPayment);
             // Both fields are replaced before BuildDataTable runs, so the table is built from the
             // new query.
             this.myLastChangeCount = -1;
             this.BuildDataTable();
+        }
+
+        /// <summary>
+        /// Drops the receipt/payment filter, so that the lookup lists every active code again.
+        /// </summary>
+        public void ClearReceiptPayment()
+        {
+            // Nothing is rebuilt if the full list is already current.
+            if (myCacheFileName == AllCacheFileName)
+            {
+                return;
+            }
+
+            // As in SetReceiptPayment, the query is replaced before the table is built.
+            UseAllCodes();
+            this.myLastChangeCount = -1;
+            this.BuildDataTable();
+        }
+
+        private void UseAllCodes()
+        {
+            myCacheFileName = AllCacheFileName;
+            myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description From WithholdingTax WHERE IsActive='T' ORDER BY WithholdingTaxCode";
+        }
+
+        private void UseReceiptPayment(WithholdingTax.WithholdingTaxReceiptPayment receiptPayment)
+        {
+            // Any value other than Receipt falls through to the payment query.
+            if (receiptPayment == WithholdingTax.WithholdingTaxReceiptPayment.Receipt)
+            {
+                myCacheFileName = ReceiptCacheFileName;
+                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='R' ORDER BY WithholdingTaxCode";
+            }
+            else
+            {
+                myCacheFileName = PaymentCacheFileName;
+                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='P' ORDER BY WithholdingTaxCode";
+            }
         }
 
         protected override void SetupLookupEdit(RepositoryItemLookUpEdit lookupEdit)
